When the boss leaves the healing state (CurrentState 21) and later enters it again, the healing effect does not start over. The same 33 elements are reused where they stopped, and their start times are already in the past. The half-second stagger per healer is lost, and every stream resumes at once from mid-flight.

I want an opt-in switch, `RestartOnReentry`, that makes each new entry into the healing state replay the effect from scratch: fresh elements and a new staggered start. The default must keep today's behaviour, so nothing changes unless the switch is set.

On the first entry into state 21, `_firstStart` is true. Both `Update` and `UpdateVertices` then call `PrepareSystem`, which builds eleven elements per healer for healers 1 to 3. Each element's `StartTime` is set to now plus 500 ms times its index within its healer, and `_firstStart` is cleared. On leaving state 21, the `_resetElements` branch hides the renderer and sets every element's `IsActive` back to true, once per exit. Nothing else is reset. The field comment on `_firstStart` says it directly: later entries reuse the same elements and start times.

Take a first entry at time T. Healer 1's elements get start times T, T+500, …, T+5000 ms, and healers 2 and 3 get the same pattern. Suppose the boss leaves the state and re-enters at T+20 s. Every `StartTime` is then earlier than `DateTime.Now`, so the `CompareTo(elem.StartTime) > 0` check passes for all 33 elements on the first stepped frame. They all move immediately, each from the position it held when the previous phase ended. The staggered build-up that makes the first phase look like streams forming does not happen again.

The switch is a public `RestartOnReentry` property, defaulting to false. The task asks for a choice, and the current reuse-in-place behaviour is documented and may be relied on. With the switch set, the once-per-exit reset throws the elements away instead of reactivating them. It clears `_bossHealingElements` and sets `_firstStart` back to true. On the next entry, the existing first-start block in both update paths then runs unchanged: `PrepareSystem` builds a fresh 33 and the stagger loop assigns new start times from that moment. For re-entry at T+20 s, healer 1's new elements start at T+20000, T+20500, …, T+25000 ms, and likewise for the other two healers.

Rebuilding through `PrepareSystem` is better than only rewriting `StartTime` on the old elements. A `BossHealingElement` presumably takes its starting position from the constructor, since it receives the summoner and boss model indices. Rewriting start times alone would still leave each element where it stopped. Rebuilding also re-reads `GetSummonerModelIndex` and `GetBossModelIndex`, so a new phase picks up the current models. Clearing the list before `PrepareSystem` runs matters, because `PrepareSystem` only ever adds. Without the clear, a second run would leave 66 elements.

The reset code is currently duplicated word for word in `Update` and `UpdateVertices`. Adding a branch to both copies would double the risk of them drifting apart. I will move the reset into one private helper that both `else` branches call when `_resetElements` is set. The helper keeps the exact current sequence for the default case: hide the renderer, reactivate every element, clear `_resetElements`. With the switch off, behaviour is the same as today.

The restart branch needs a few extra pieces of state reset. `_bossHealingSystemBuffered` holds a deferred `Where` over `_bossHealingElements`. I will replace it with an empty list and set `_updateBuffered` to false, so no stale query can outlive the discarded elements. `UpdateBuffers` already refuses to upload outside state 21, so this is tidiness rather than a fix. `_lastUpdated` is set back to true so the first call after re-entry always steps and uploads. Otherwise, with low-quality particles on, the flip could leave the first frame unstepped. The renderer would then still hold the previous phase's instance data with a non-zero poly count, and `Draw` would show one frame of the old positions before the new elements appear. The first entry also starts with `_lastUpdated` true (the constructor sets it), so a restart now matches a first entry.

The setting is read only at the moment of exit. If the property is changed while the boss is in state 21, it takes effect when that phase ends. If it is changed after the reset has already run, nothing happens until the next exit. If the boss never enters state 21, `_resetElements` is never set, so neither the clear nor the reactivation loop runs. `Draw` and `UpdateBuffers` still gate on state 21, so the renderer does nothing with the empty list between phases.

Callers are unaffected. `GameplayScreen` constructs the system with the same five constructor arguments, and those stay as they are. The property defaults to off, so the screen gets the current behaviour unless it opts in.

Several comments become false and need updating. The header comment says leaving the state reactivates elements without resetting positions, which is now only the default. The `_firstStart` summary says later entries always reuse the same elements and start times. I will describe the switch in both places and document the new property and the helper.

A test should pin down several things with the switch on: after an exit and a re-entry, the element list holds exactly 33 elements, not 66. Within each healer, the new start times are spaced 500 ms apart, beginning at the re-entry time. With the switch off, the same 33 instances survive the exit, all with `IsActive` true and their original start times. Running the exit branch twice in a row must reset only once, because `_resetElements` is cleared after the first run.

@@ -4,8 +4,9 @@
  * update it steps them and drops those whose healer the boss controller reports inactive. Update
  * steps and uploads to the GPU in one call, while UpdateVertices followed by UpdateBuffers splits
  * the work: the first stores a deferred query over active elements and the second uploads it.
- * Leaving state 21 hides the renderer and reactivates every element once, without resetting
- * positions.
+ * Leaving state 21 hides the renderer once per exit. By default it reactivates every element
+ * without resetting positions; with RestartOnReentry set it discards the elements instead, so
+ * the next entry rebuilds them and staggers their start times again.
  */
 using MideRo.Graphics.Abstract;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,8 @@
         bool _lastUpdated;
         /// <summary>
         /// PrepareSystem runs only on the first entry into state 21; later entries reuse the same
-        /// elements and start times.
+        /// elements and start times, unless RestartOnReentry is set, in which case the exit reset
+        /// sets this flag again.
         /// </summary>
         private bool _firstStart = true;
         private readonly System.Collections.Generic.List<BossHealingElement> _bossHealingElements;
@@ -39,6 +41,13 @@
         /// </summary>
         private bool _resetElements;
         private bool _updateBuffered;
+
+        /// <summary>
+        /// When true, leaving state 21 discards the elements so that every new entry rebuilds them
+        /// and replays the staggered start. When false (the default), the elements are reused and
+        /// continue from where they stopped. Read at the moment of exit.
+        /// </summary>
+        public bool RestartOnReentry { get; set; }
 
         /// <summary>
         /// Holds the deferred Where query from UpdateVertices. It is evaluated only when
@@ -133,12 +142,7 @@
             {
                 if (_resetElements)
                 {
-                    _bossHealingInstanced.IsActive = false;
-                    foreach (var elem in _bossHealingElements)
-                    {
-                        elem.IsActive = true;
-                    }
-                    _resetElements = false;
+                    ResetElements();
                 }
             }
         }
@@ -203,12 +207,7 @@
             {
                 if (_resetElements)
                 {
-                    _bossHealingInstanced.IsActive = false;
-                    foreach (var elem in _bossHealingElements)
-                    {
-                        elem.IsActive = true;
-                    }
-                    _resetElements = false;
+                    ResetElements();
                 }
             }
         }
@@ -226,6 +225,34 @@
 
                 _updateBuffered = false;
             }
+        }
+
+        /// <summary>
+        /// Runs once per exit from state 21. Hides the renderer and either reactivates the existing
+        /// elements where they stand or, with RestartOnReentry set, drops them so the next entry
+        /// runs PrepareSystem and the staggered start again.
+        /// </summary>
+        private void ResetElements()
+        {
+            _bossHealingInstanced.IsActive = false;
+            if (RestartOnReentry)
+            {
+                // PrepareSystem only adds, so the list must be emptied before it runs again.
+                _bossHealingElements.Clear();
+                _bossHealingSystemBuffered = new List<IParticlesElement>();
+                _updateBuffered = false;
+                // Make the first call after re-entry step and upload, as on the first entry.
+                _lastUpdated = true;
+                _firstStart = true;
+            }
+            else
+            {
+                foreach (var elem in _bossHealingElements)
+                {
+                    elem.IsActive = true;
+                }
+            }
+            _resetElements = false;
         }
 
         const int elementsPerStream = 10;
